The recruitment view model holds the search inputs, but nothing on it says whether the visitor has narrowed the search at all. Each page must test every input itself. Let pages ask the model directly, treating blank inputs as unset and ignoring sorting and paging.

The model describes itself as data-only, and its search inputs are independent auto-properties: text such as SEARCH_TEXT beside lists such as LIST_STR_JOB and LIST_STR_AREA. A page that wants to offer a "clear filters" link, or to word an empty result differently, has to combine all of these itself. It is easy to forget one, or to treat a list holding only an empty string as a real choice.

I want a single read-only boolean computed from the inputs each time it is read. A settable flag like the other simple properties would need every controller to keep it in step with the inputs, which is the same duplication in another place. SEARCH_JOB, SEARCH_AREA, SEARCH_TEXT, SEARCH_LEVEL and SEARCH_STATUS count when they hold non-blank text, and the two lists count when any element does. ORDER_BY and Pg stay out, because sorting or turning a page does not narrow anything.

Take a model whose SEARCH_TEXT is "  " and whose LIST_STR_AREA holds one empty string. Today a page testing for null and for a non-zero Count concludes that a search is active; the new property gives false. With LIST_STR_JOB holding "" and "12" it gives true, since one real value is enough. The lists are settable, so either may be null, and I check for that before looking inside. List's own Exists method does the job without another import.

The opening description has to change too, since the class now works out one value. Nothing is written back to the inputs, so existing readers of them see the same values. One thing still to check is whether any page posts a placeholder such as "0" for "all"; that would count as a filter. Tests should pin down a fresh model, whitespace text, null lists, lists with only blank entries, each input set alone, and ORDER_BY set alone giving false.

@@ -1,5 +1,6 @@
 /*
- * Data-only view model for recruitment. It carries a current record and a list for each kind of
+ * View model for recruitment. It holds data, plus one read-only value worked out from the search
+ * inputs (HAS_SEARCH_FILTER). It carries a current record and a list for each kind of
  * data: seeker headers and details, profile content entries, employer posts, applications, service
  * packages and orders. It also holds lookup lists, search and paging inputs, flags and counters.
  * The constructor gives most list properties an empty list so they can be enumerated without null
@@ -170,6 +171,24 @@
         public List<string> LIST_STR_JOB { get; set; }
         public List<string> LIST_STR_AREA { get; set; }
 
+        /// <summary>
+        /// True when any search input, SEARCH_LEVEL and SEARCH_STATUS included, holds a non-blank
+        /// value. ORDER_BY and Pg do not count. Worked out again on every read.
+        /// </summary>
+        public bool HAS_SEARCH_FILTER
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SEARCH_JOB)
+                    || !string.IsNullOrWhiteSpace(SEARCH_AREA)
+                    || !string.IsNullOrWhiteSpace(SEARCH_TEXT)
+                    || !string.IsNullOrWhiteSpace(SEARCH_LEVEL)
+                    || !string.IsNullOrWhiteSpace(SEARCH_STATUS)
+                    || (LIST_STR_JOB != null && LIST_STR_JOB.Exists(x => !string.IsNullOrWhiteSpace(x)))
+                    || (LIST_STR_AREA != null && LIST_STR_AREA.Exists(x => !string.IsNullOrWhiteSpace(x)));
+            }
+        }
+
         public List<GENERALVALUE> LIST_LANG { get; set; }
         public string TEMPLATE_DETAIL { get; set; }
         public List<GENERALVALUE> LIST_COMPANY_SIZE { get; set; }
